The question-bank unit list does some of its work twice or for nothing. Labels are worked out for units with no questions, although those units are dropped afterwards. The busy flag is cleared in two places when loading fails, and opening a unit repeats the whole navigation call for each of the two destinations. Please simplify this so each step happens once and the loading code is easier to follow. Units with no questions should play no part in loading beyond being skipped. Listed units, their order, their labels and the pages they open must stay the same.

The loop in GetLoade takes each unit from ApiService.GetUnit, declares Model and Model1, fills them, and only then asks whether QuestionCount is different from zero. That question decides whether the unit is listed at all, yet it comes last. Every unit without questions therefore goes through all the label work and is then dropped. It also pushes the Items.Add initializer one level deeper than it needs to be, and the foreach itself sits one step too far right, level with its own body, which makes the block harder to read.

I want the question-count test to be the first thing in the loop body, as a continue when the count is zero. The rest of the body then deals only with units that will be listed, and Items.Add can stand at the loop's own level. The condition is the exact opposite of the present one, so a count of 12 or 1 is listed as before and only 0 is left out. The initializer keeps the same eight properties, with Model still going into UnitPriceUser and Model1 into QuestionOpen.

Take three units with question counts 12, 0 and 5. Today all three get their labels worked out, the second fails the test at the bottom, and Items ends up with the first and third in that order. With the test at the top, the second is left before Model is even declared, and Items again holds the first and third in the same order. The difference is only in the work done for the middle one.

That does have one consequence worth stating. If working out the labels for an empty unit ever threw, the catch would end the load there and the units after it would be missing. Once empty units are skipped first, that cannot happen for them, and the later units load. I do not know whether the API ever sends such a unit, and it is probably rare, but it fits the wish that empty units take no part in loading. For a unit that has questions, a failure still stops the loop as it does now. I could leave the test at the bottom and merely invert it, but that would keep the wasted work, which is the main awkwardness here.

The error path is simpler. The catch sets IsBusy to false, and the finally right after it does exactly the same, whether or not anything was thrown. One of the two is enough, and it has to be the finally, since that also covers the successful load. The catch itself must stay, because without it the exception would leave GetLoade instead of being swallowed. An empty catch looks like a mistake, so I put a short comment in it saying that the units already added stay listed and that finally clears the flag.

In OnItemSelected, both branches of the SettingBankQuestion test spell out the full Application.Current.MainPage.Navigation.PushAsync call and differ only in the page they build. I would choose the page first, in a local of the Xamarin.Forms type Page, and push it once. A conditional expression would be shorter, but the two page classes are different types, so it would need a cast on older language versions; a plain if and else avoids that. For a unit with UnitID 7, the value "unit" builds TypQuestionBankPage(7,0) both before and after, and any other value, including the empty default, builds LessonBankPage(7).

I leave the subscription labels and their conditions alone. They decide who may open a unit, and this clean-up has no reason to touch them. Nothing public changes either: the page that creates this view model, binds to it and calls OnAppearing keeps working, and so does the test that reads Items.

A test should pin down that a list mixing zero and non-zero counts yields only the non-zero units, in API order, with all eight properties carried over. It should also check that IsBusy is false after both a successful load and a failing one, and that units added before a failure are still in Items. ApiService.GetUnit is called statically here, so faking it probably takes some support in the test project, which still has to be checked.

@@ -60,10 +60,12 @@
             }
             // The value "unit" opens the question-type page for the whole unit; any other value,
             // including a missing key read as empty, opens the lesson list instead.
+            Page page;
             if (Preferences.Get("SettingBankQuestion", string.Empty) == "unit")
-                await Application.Current.MainPage.Navigation.PushAsync(new TypQuestionBankPage(item.UnitID,0));
+                page = new TypQuestionBankPage(item.UnitID,0);
             else
-                 await Application.Current.MainPage.Navigation.PushAsync(new LessonBankPage(item.UnitID));
+                page = new LessonBankPage(item.UnitID);
+            await Application.Current.MainPage.Navigation.PushAsync(page);
 
         }
 
@@ -84,8 +86,12 @@
             try
             {
                 Items.Clear();
-                    foreach (var category in await ApiService.GetUnit())
-                    {
+                foreach (var category in await ApiService.GetUnit())
+                {
+                    // Units with zero questions are not listed at all, so they need no labels.
+                    if (category.QuestionCount == 0)
+                        continue;
+
                     var Model = "";
                     var Model1 = "";
                     // Free units get an empty subscription label and so pass OnItemSelected,
@@ -116,27 +122,23 @@
                     {
                         Model1 = "لم يتم الاشتراك";
                     }
-                    // Units with zero questions are not listed at all.
-                    if (category.QuestionCount != 0)
+                    Items.Add(new TblUnits()
                     {
-                        Items.Add(new TblUnits()
-                        {
-                            UnitName = category.UnitName,
-                            QuestionFree = category.QuestionFree,
-                            StageID = category.StageID,
-                            QuestionOpen = Model1,
-                            UnitPriceUser = Model,
-                            UnitID = category.UnitID,
-                            UnitTerm = category.UnitTerm,
-                            QuestionCount = category.QuestionCount,
-                        }) ;
-                    }
+                        UnitName = category.UnitName,
+                        QuestionFree = category.QuestionFree,
+                        StageID = category.StageID,
+                        QuestionOpen = Model1,
+                        UnitPriceUser = Model,
+                        UnitID = category.UnitID,
+                        UnitTerm = category.UnitTerm,
+                        QuestionCount = category.QuestionCount,
+                    });
                 }
 
             }
             catch (Exception)
             {
-                IsBusy = false;
+                // Units added before the failure stay listed; finally clears IsBusy.
             }
             finally
             {
